Looking up processes by name returns matches from every Windows session. On a terminal server, or a PC with several users logged on, a program can therefore pick up another user's instance as if it were its own. Callers need a way to ask only for matching processes in the session the program itself runs in. "Nothing found" should be reported as the existing lookup reports it, and tests should be able to choose which session counts as the current one. The existing lookup must keep returning what it returns today.

GetProcessByName hands the name to Process.GetProcessesByName, returns null when nothing matches, and otherwise wraps every hit through CreateInstance. Nothing in that path looks at the session. The framework call covers the whole machine, so on a host with several logged-on users the array mixes the caller's own processes with everybody else's, and the result gives no hint that this has happened.

A concrete case shows the problem. Say two processes named "viewer" are running, one in session 1 and one in session 3, and the calling program lives in session 3. Today GetProcessByName("viewer") gives an array of two wrappers, and a caller that takes the first may well get the one from session 1. If only the session 1 process exists, the caller gets an array of one and concludes that its own user already has a viewer open. With a lookup limited to the current session, the first case gives one wrapper, for the session 3 process, and the second gives null.

I do not want to narrow GetProcessByName itself. A caller that wants to see the whole machine is legitimate, and silently dropping matches would change results for code that never asked for it. So the session-bound lookup becomes a separate delegate, GetProcessByNameInCurrentSession, with the same signature as the existing one. A caller can switch by changing the name alone, and a short summary on GetProcessByName now says that it spans all sessions.

Callers could filter the array themselves through the wrapper's session number, but each of them would have to fetch the current session, remember to dispose the wrappers it rejects, and decide what an empty remainder means. That is easy to get subtly wrong in several places. Doing it here also means the filter runs on the raw Process objects before wrapping, so CreateInstance is only called for processes that are really handed out. Rejected ones are disposed on the spot, because no caller ever receives them and so nobody else could release them.

The null convention matters more than it looks. The present code deliberately returns null instead of an empty array, and a sibling lookup that returned an empty array would be a trap for anyone moving from one to the other. I therefore move the check and the wrapping loop into one private helper, CreateInstances, which both lookups use. It takes an IList<Process>, which accepts both the array from the framework and the filtered list. For GetProcessByName the steps stay the same: null for no matches, then one CreateInstance call per process in the order given.

The current session comes from its own delegate, GetCurrentSessionId, read once per lookup. The lookups here are replaceable delegates so that code can be exercised without real processes behind it, and the session number deserves the same treatment: without it, the filter could only be tested on a machine with two live sessions. Its default opens the current process, reads SessionId and disposes the object again. It returns a plain int and not a wrapper, so the opening comment, which says the static delegates pass their result through CreateInstance, needs an exception for it as well as the new lookup's name.

One race needs care. A process can end between the name lookup and the read of its SessionId, and that read may then throw InvalidOperationException. Letting one vanished process fail the whole search would be harsh, so IsInSession treats it as no match and the process is disposed like any other reject. The catch stays at that one type, so an unexpected failure still surfaces. The session number is probably already part of the data gathered by the name lookup, in which case this seldom happens, but the guard is cheap.

Existing callers should notice nothing. The program uses GetCurrentProcess and GetProcessById in several places for ids and process names, and both delegates stay as they are. Whether any particular user of GetProcessByName ought to move to the session-bound lookup still has to be checked case by case; I leave that choice to them.

Tests should pin the filter by replacing GetCurrentSessionId. With the default in place, looking up the test process's own name must include its own id. With the delegate returning -1, which no real session uses, the same lookup must return null and not an empty array, while GetProcessByName still finds the process. A third test can replace CreateInstance with a counting version and confirm that it is never called in the -1 case, which shows that rejected processes are not wrapped.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.Diagnostics.Process behind the IfIWorkProcess interface: one instance holds one
  * Process and forwards each member to it, while the static delegate properties look up or start
- * processes and pass the result through CreateInstance. GetCurrentProcess, GetProcessById,
- * GetProcessByName, Start and StartStringString all call the CreateInstance property at run time,
+ * processes and pass the result through CreateInstance; only GetCurrentSessionId returns a plain
+ * number instead. GetCurrentProcess, GetProcessById, GetProcessByName,
+ * GetProcessByNameInCurrentSession, Start and StartStringString all call the CreateInstance
+ * property at run time,
  * so replacing that delegate changes what every one of them returns. Dispose releases the held
  * Process, so callers own each wrapper they receive.
  */
@@ -48,6 +50,13 @@
         }
         public void Dispose() { Process.Dispose(); }
 
+        // A process that ends between the lookup and this read no longer counts as a match.
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try { return process.SessionId == sessionId; }
+            catch (InvalidOperationException) { return false; }
+        }
+
         /// <summary>
         /// A null Process maps to a null wrapper rather than a wrapper around nothing;
         /// Process.Start returns null when no new process is started, so Start and
@@ -55,21 +64,46 @@
         /// </summary>
         public static System.Func<Process, IfIWorkProcess> CreateInstance { get; set; }
                                         = o => { if (o != null) return new IWorkProcess(o); else return null; };
+        // No matching process yields null rather than an empty array, so callers must check for
+        // null before iterating; two matches give an array of two wrappers.
+        private static IfIWorkProcess[] CreateInstances(IList<Process> processes)
+        {
+            if (processes == null || processes.Count == 0) return null;
+            List<IfIWorkProcess> procs = new List<IfIWorkProcess>();
+            foreach (Process p in processes) procs.Add(CreateInstance(p));
+            return procs.ToArray();
+        }
         public static System.Func<IfIWorkProcess> GetCurrentProcess { get; set; }
                                         = () => CreateInstance(Process.GetCurrentProcess());
         public static System.Func<int, IfIWorkProcess> GetProcessById { get; set; }
                                         = id => CreateInstance(Process.GetProcessById(id));
+        /// <summary>
+        /// Finds matches in every Windows session, those of other logged-on users included.
+        /// </summary>
         public static System.Func<string, IfIWorkProcess[]> GetProcessByName { get; set; }
+                                        = name => CreateInstances(Process.GetProcessesByName(name));
+        /// <summary>
+        /// The Windows session this program runs in. GetProcessByNameInCurrentSession reads it on
+        /// every call, so replacing it points that lookup at another session.
+        /// </summary>
+        public static System.Func<int> GetCurrentSessionId { get; set; }
+                                        = () => { using (Process own = Process.GetCurrentProcess()) return own.SessionId; };
+        /// <summary>
+        /// Like GetProcessByName, null for no match included, but only for processes in the
+        /// session given by GetCurrentSessionId.
+        /// </summary>
+        public static System.Func<string, IfIWorkProcess[]> GetProcessByNameInCurrentSession { get; set; }
                                         = name => {
-                                            Process[] arr = Process.GetProcessesByName(name);
-                                            // No matching process yields null rather than an empty
-                                            // array, so callers must check for null before
-                                            // iterating; two matches give an array of two
-                                            // wrappers.
-                                            if (arr == null || arr.Length == 0) return null;
-                                            List<IfIWorkProcess> procs = new List<IfIWorkProcess>();
-                                            foreach (Process p in arr) procs.Add(CreateInstance(p));
-                                            return procs.ToArray();
+                                            int sessionId = GetCurrentSessionId();
+                                            List<Process> matches = new List<Process>();
+                                            foreach (Process p in Process.GetProcessesByName(name))
+                                            {
+                                                // No caller ever sees a rejected process, so it is
+                                                // released here.
+                                                if (IsInSession(p, sessionId)) matches.Add(p);
+                                                else p.Dispose();
+                                            }
+                                            return CreateInstances(matches);
                                         };
         public static System.Func<string, IfIWorkProcess> Start { get; set; }
                                         = path => CreateInstance(Process.Start(path));
